When the diagonal of the matrix holds an exact zero, the inversion divides by it, overwrites the matrix with infinities and still reports success. Callers should be able to ask for a singularity check that leaves the matrix untouched and returns the 1-based position of the first zero diagonal entry as a positive Info. Callers that do not ask must get exactly what they get today.

In the branch where the diagonal is not implied, InvertTriangular replaces each diagonal entry by 1.0 divided by that entry. In C# double arithmetic a zero there raises nothing. It gives an infinity, and the factor for the rest of the column is built from that value. Info at that stage only serves bad arguments, which are reported through errorLog with -Info, so a singular matrix leaves the method looking like a successful inversion. Because the work is done in place, the caller has also lost the input by the time the infinities show up.

Take a first-Uplo, first-Diag call with N = 2, LDA = 2, OffsetA = 0 and A = {2, 0, 5, 0}, which puts 2 and 0 on the diagonal. Today A[0] becomes 0.5, A[3] becomes positive infinity, and Info stays 0. With the check requested, Info comes back as 2 and the array is still {2, 0, 5, 0}. With 4 in place of the last 0, the check finds nothing, Info stays 0, and the inversion goes ahead, storing 0.25 at A[3].

I want the scan to run before either loop, not as a test at each division. A test inside the loop would stop halfway, with some columns already inverted and others not, and it would have to be repeated for the right-to-left direction. It would also name a different entry depending on Uplo when there are several zeros. One pass over the diagonal costs N reads and always names the first zero. A positive Info cannot be confused with the negative codes for bad arguments, and a singular matrix is not an illegal argument, so I leave errorLog out of it.

The check has to be opt-in. BandSweeper calls this method three times with seven arguments, and it probably relies on Info being 0 after valid arguments. A trailing optional parameter that defaults to false keeps those calls compiling and behaving as they do. The scan must also be skipped when the diagonal is implied to be ones, since the stored entries are then not part of the matrix and a zero there means nothing. With N = 0 the scan finds nothing and Info stays 0. Negative zero compares equal to 0.0, so it is caught too. I compare with exact zero only: a tolerance would need a scale the method has no basis to choose. An extremely small entry such as 1e-310 can therefore still overflow to infinity.

Tests should pin the example above with the check on and off, including the unchanged array. They should also cover both Uplo codes, two zeros on one diagonal where the lower position is returned, and an implied unit diagonal with stored zeros and the check on. A case with a non-zero OffsetA and LDA larger than N matters as well, because the scan steps by LDA + 1 from OffsetA: with OffsetA = 1 and LDA = 3, the second diagonal entry is A[5].

@@ -35,7 +35,22 @@
         errorLog = log;
     }
 
-    public void InvertTriangular(string Uplo, string Diag, int N, ref double[] A, int OffsetA, int LDA, ref int Info)
+    // Returns the 1-based position of the first zero on the diagonal, or 0 if there is none.
+    // The first diagonal entry is at OffsetA, and each next one is LDA + 1 further on.
+    private static int FindZeroOnDiagonal(int N, double[] A, int OffsetA, int LDA)
+    {
+        int k = 0;
+        for (k = 1; k <= N; k++) {
+            if (A[OffsetA + (k - 1) * (LDA + 1)] == 0.0) {
+                return k;
+            }
+        }
+        return 0;
+    }
+
+    // With CheckSingular set, a matrix with a zero on its diagonal is left untouched and Info is
+    // the 1-based position of the first such zero. Without it, zeros are not looked for.
+    public void InvertTriangular(string Uplo, string Diag, int N, ref double[] A, int OffsetA, int LDA, ref int Info, bool CheckSingular = false)
     {
         int j = 0;
         double ajj = 0.0;
@@ -64,11 +79,20 @@
             errorLog.ReportIllegalValue(StringResources.GetString(923158694), -Info);
             return;
         }
+        // With the other Diag code the stored diagonal is not part of the matrix, so zeros there
+        // do not matter. The scan runs before any column is changed.
+        if (CheckSingular && __UseDiag) {
+            Info = FindZeroOnDiagonal(N, A, OffsetA, LDA);
+            if (Info > 0) {
+                return;
+            }
+        }
         if (__UseUplo) {
             for (j = 1; j <= N; j++) {
                 if (__UseDiag) {
                     // For example, a diagonal entry of 4 becomes 0.25, and the column part above
-                    // it is then scaled by -0.25.
+                    // it is then scaled by -0.25. An entry of 0 gets here only without
+                    // CheckSingular, and becomes an infinity.
                     A[j + j * LDA + ci] = 1.0 / A[j + j * LDA + ci];
                     ajj = -A[j + j * LDA + ci];
                 } else {
